Hovering a dock guide while dragging gives visible feedback only in the VS2005 and VS2008 docking styles. In every other style, such as VS2010 and VS2012, the guide under the mouse looks the same as the others, so users cannot tell from the guides which one a drop will use. Those styles should clearly mark the hovered edge guide, diamond arm or center, following the user's system colors. The marking must not show in the transparent parts of the guide images. VS2005 and VS2008 should look as they do now.

GetGuideStyle decides how a hot guide is highlighted. Its comment says that VS2005 gets blue outlines, VS2008 gets hot images, and every other style gets no hover highlight in OnPaint. The final return gives GuideStyle.None, and the GuideStyle comment says that None draws nothing extra. The missing feedback is therefore a deliberate fallback that was never filled in, not a painting bug. In those styles the zone can change under the mouse while the picture stays the same.

There are two obvious ways to fill the gap from what already exists. One is to return Outline for the remaining styles, which costs a single word. But the blue lines belong to the VS2005 look, and in the center they are drawn between fixed points of the diamond. I have no assurance that those lines would sit well on other artwork, and they would make the newer styles look like the oldest one.

The other way is to return Image and supply hot bitmaps. That needs new artwork for every style, and the hot getters would have to return it. Any style that is forgotten would probably hand a null bitmap to the drawing code. I want something that works for any style without new resources, including styles that fall through to this return later.

So I make the fallback a real highlight derived from the guide's own bitmap. GuideStyle.Tint takes the place of None, and GetGuideStyle returns it for everything except VS2005 and VS2008. The enum is private and no style would return None any more, so keeping None would only leave a dead value. When the style is Tint, the hovered guide is drawn again with its colors blended towards SystemColors.Highlight.

A ColorMatrix does the blend. It keeps 60 percent of each color channel and adds 40 percent of the highlight color, and it leaves alpha alone. Simply brightening the image would be easier, but a guide that is already nearly white would hardly change. Blending towards a color shifts both light and dark pixels, and it follows the user's theme without a color chosen here.

A concrete case: take VS2010, a highlight color of (0, 120, 215), and the mouse over the left edge guide, so currentZone is DockZone.b. Today GetGuideStyle returns None, so a white pixel of the guide stays (255, 255, 255) and a black one stays (0, 0, 0). With the tint, the white pixel becomes (153, 201, 239), because 0.6 times 255 is 153 and the highlight adds 0, 48 and 86. The black pixel becomes (0, 48, 86). The other guides keep their colors, so the hovered one stands out.

The delicate part is transparency. A pixel that equals TransparencyKey must keep exactly that color to stay invisible, and a blended key pixel would appear as a purple fringe. Alpha of zero is harmless, because the matrix does not change alpha, but key-colored pixels are opaque as far as the image is concerned. GetBitmapOutline already builds the shape of the pixels that differ from the key, so DrawTinted uses that shape, moved to where the bitmap is drawn, as an intersecting clip. I prefer this to a color key on ImageAttributes, because then I do not depend on the order in which the color key and the matrix are applied.

GetBitmapOutline works pixel by pixel, so building it during painting is not free. It runs only when a guide is hot in a Tint style, and guide bitmaps are small, so I accept the cost. Storing the outlines would add state that has to follow the docking style, which is more than this feature needs.

The edge guides need one call after all four have been painted and before the diamond starts. DrawEdgeGuideTint picks the bitmap and bounds for zones b, d, c and e. It repeats the two conditions that the OnPaint comment gives for drawing an edge guide, namely a live anchor and the matching AutoDock flag. Without the second condition, a hot zone whose guide is not painted would make a tinted image appear from nowhere.

The diamond is one bitmap, so an arm cannot be tinted by redrawing a separate arm image. That could also replace pixels of the center artwork with slightly different ones. DrawDiamondTint instead takes the same image variable that OnPaint uses for the diamond, and redraws only the part that lies inside the arm's bounds. If a different tile has been chosen for the diamond, the highlight follows it. The call sits ahead of the outline Pen code, in the branch that already handles the hot arms and center, and I have to keep it ahead of the point where that image may be disposed.

Zones j and k both mean the center. For them I clip to GetDiamondPath and redraw the image through that clip, so the marked shape is the polygon in the middle rather than a rectangle. GetDiamondCenterBounds looks tempting, but it is meant for the hot bitmap, which probably does not exist for these styles, so I leave it alone. The Graphics state is saved before each clip and restored afterwards, so the code that follows paints with its previous clip.

DrawTinted works in pixels. It intersects the requested bounds with the rectangle that the bitmap occupies and returns if nothing remains. Then it uses the offset from the bitmap's location as the source position. If the diamond is at (156, 106) and an arm starts at (156, 134), the source starts at (0, 28). Source and destination have the same size, so the bitmap's stored resolution cannot scale or shift the highlight against the base image.

The matrix types live in System.Drawing.Imaging, so that namespace has to be imported. The comments on GuideStyle, GetGuideStyle and OnPaint also have to change, because they would otherwise still promise no highlight or list only two kinds. Both new calls are guarded by GuideStyle.Tint, which VS2005 and VS2008 never get, so their painting is untouched. I still have to check that a zone change repaints both the old and the new guide, since a translucent effect must start from a freshly painted base.

A test should paint the form into a bitmap for VS2010 with a known zone and compare it with the same paint for zone a. Inside the hot guide, an opaque white pixel should take the blended value, and key-colored pixels should be unchanged. Pixels of the other guides should match in both pictures. The cases worth pinning down are one edge guide, one diamond arm, the center through both j and k, and an edge zone whose AutoDock flag is off, which must draw nothing. VS2005 and VS2008 should give the same pictures as today.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using C1.Win.CalviNix.Properties;
 using C1.Util.Win;
 
@@ -57,11 +58,11 @@
 
 		/// <summary>
 		/// How a hot guide is highlighted: Image overlays a hot bitmap, Outline draws blue lines,
-		/// and None draws nothing extra.
+		/// and Tint redraws the guide's own bitmap blended with the system highlight color.
 		/// </summary>
 		private enum GuideStyle
 		{
-			None,
+			Tint,
 			Outline,
 			Image
 		}
@@ -275,8 +276,8 @@
 		}
 
 		/// <summary>
-		/// VS2005 gets blue outlines, VS2008 gets hot images, and every other style gets no hover
-		/// highlight in OnPaint.
+		/// VS2005 gets blue outlines, VS2008 gets hot images, and every other style, having no hot
+		/// images of its own, gets a tint in OnPaint.
 		/// </summary>
 		private DockGuideForm.GuideStyle GetGuideStyle()
 		{
@@ -288,7 +289,7 @@
 			{
 				return DockGuideForm.GuideStyle.Image;
 			}
-			return DockGuideForm.GuideStyle.None;
+			return DockGuideForm.GuideStyle.Tint;
 		}
 
 		private DockGuideForm.GuideTintMode GetTintMode()
@@ -1210,9 +1211,9 @@
 
 		/// <summary>
 		/// Paints only the parts whose bounds meet the clip rectangle. Each live edge guide with
-		/// its AutoDock flag draws its base bitmap and, when it is the current zone, the hot image
-		/// or a blue outline according to GetGuideStyle. The diamond then draws the guide bitmap
-		/// and highlights the hot arm or center.
+		/// its AutoDock flag draws its base bitmap and, when it is the current zone, the hot image,
+		/// a blue outline or a tint according to GetGuideStyle. The diamond then draws the guide
+		/// bitmap and highlights the hot arm or center in the same way.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -1308,6 +1309,10 @@
 						}
 					}
 				}
+			}
+			if (GetGuideStyle() == GuideStyle.Tint)
+			{
+				DrawEdgeGuideTint(forGraphics);
 			}
 			if (HasAnyDiamondAnchor())
 			{
@@ -1435,6 +1440,10 @@
 								}
 							}
 						}
+						if (GetGuideStyle() == GuideStyle.Tint)
+						{
+							DrawDiamondTint(forGraphics, image);
+						}
 						Pen pen = new Pen(Color.Blue);
 						Point[] points = GetDiamondPoints();
 						if (currentZone == DockZone.j || currentZone == DockZone.k)
@@ -1465,6 +1474,127 @@
 		}
 
 		/// <summary>
+		/// Share of the system highlight color in a tinted guide; the rest is the guide's own color.
+		/// </summary>
+		private const float HotTintWeight = 0.4f;
+
+		/// <summary>
+		/// Tints the edge guide of the current zone. The anchor and AutoDock checks match those
+		/// OnPaint makes before it draws the guide, so a guide that is not painted gets no tint.
+		/// </summary>
+		private void DrawEdgeGuideTint(Graphics graphics)
+		{
+			Bitmap bitmap = null;
+			Rectangle bounds = Rectangle.Empty;
+			switch (currentZone)
+			{
+				case DockZone.b:
+					if (HasAnchor(Anchors.Left) && IsAutoDockLeft())
+					{
+						bitmap = GetLeftBitmap();
+						bounds = GetLeftGuideBounds();
+					}
+					break;
+				case DockZone.d:
+					if (HasAnchor(Anchors.Right) && IsAutoDockRight())
+					{
+						bitmap = GetRightBitmap();
+						bounds = GetRightGuideBounds();
+					}
+					break;
+				case DockZone.c:
+					if (HasAnchor(Anchors.Top) && IsAutoDockTop())
+					{
+						bitmap = GetUpBitmap();
+						bounds = GetTopGuideBounds();
+					}
+					break;
+				case DockZone.e:
+					if (HasAnchor(Anchors.Bottom) && IsAutoDockBottom())
+					{
+						bitmap = GetDownBitmap();
+						bounds = GetBottomGuideBounds();
+					}
+					break;
+			}
+			if (bitmap != null)
+			{
+				DrawTinted(graphics, bitmap, bounds.Location, bounds);
+			}
+		}
+
+		/// <summary>
+		/// Tints the hot part of the diamond, where image is the bitmap already drawn at the center
+		/// area. An arm is limited to its bounds and the center to the diamond polygon.
+		/// </summary>
+		private void DrawDiamondTint(Graphics graphics, Bitmap image)
+		{
+			Rectangle area = GetCenterArea();
+			switch (currentZone)
+			{
+				case DockZone.f:
+					DrawTinted(graphics, image, area.Location, GetDiamondLeftBounds());
+					break;
+				case DockZone.h:
+					DrawTinted(graphics, image, area.Location, GetDiamondRightBounds());
+					break;
+				case DockZone.g:
+					DrawTinted(graphics, image, area.Location, GetDiamondTopBounds());
+					break;
+				case DockZone.i:
+					DrawTinted(graphics, image, area.Location, GetDiamondBottomBounds());
+					break;
+				case DockZone.j:
+				case DockZone.k:
+					GraphicsState state = graphics.Save();
+					using (GraphicsPath path = GetDiamondPath())
+					{
+						graphics.SetClip(path, CombineMode.Intersect);
+						DrawTinted(graphics, image, area.Location, area);
+					}
+					graphics.Restore(state);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Redraws the part of bitmap inside bounds, blended with the system highlight color, over
+		/// the same bitmap drawn at location. Pixels in the TransparencyKey color are clipped out,
+		/// since a blended key pixel would no longer be transparent.
+		/// </summary>
+		private void DrawTinted(Graphics graphics, Bitmap bitmap, Point location, Rectangle bounds)
+		{
+			Rectangle part = Rectangle.Intersect(bounds, new Rectangle(location, bitmap.Size));
+			if (part.Width <= 0 || part.Height <= 0)
+			{
+				return;
+			}
+			Color hot = SystemColors.Highlight;
+			const float keep = 1f - HotTintWeight;
+			// The last row adds the highlight share to each color channel; alpha is unchanged.
+			ColorMatrix blend = new ColorMatrix(new float[][]
+			{
+				new float[] { keep, 0f, 0f, 0f, 0f },
+				new float[] { 0f, keep, 0f, 0f, 0f },
+				new float[] { 0f, 0f, keep, 0f, 0f },
+				new float[] { 0f, 0f, 0f, 1f, 0f },
+				new float[] { hot.R / 255f * HotTintWeight, hot.G / 255f * HotTintWeight, hot.B / 255f * HotTintWeight, 0f, 1f }
+			});
+			GraphicsState state = graphics.Save();
+			using (GraphicsPath outline = GetBitmapOutline(bitmap))
+			using (Matrix offset = new Matrix())
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				offset.Translate(location.X, location.Y);
+				outline.Transform(offset);
+				graphics.SetClip(outline, CombineMode.Intersect);
+				attributes.SetColorMatrix(blend);
+				graphics.DrawImage(bitmap, part, part.X - location.X, part.Y - location.Y, part.Width, part.Height, GraphicsUnit.Pixel, attributes);
+			}
+			graphics.Restore(state);
+		}
+
+		/// <summary>
 		/// Builds the shape of a bitmap's pixels that differ from TransparencyKey, as
 		/// one-pixel-tall rectangles, one per horizontal run in each row. A row at y 5 reading key,
 		/// key, X, X, X, key adds (2, 5, 3, 1). After a run, column jumps to the first key pixel,
